Enumerating an element collection currently returns its entries in whatever order the hash table stores them, which has nothing to do with the order they were registered. Anything that walks the elements of a line or block therefore gets a sequence that can look arbitrary. Enumeration, both over the collection and directly over the registry it exposes, should follow registration order. Items should still be key and integer pairs, duplicate and null keys should still be refused, and changing the registry mid-walk should still fail. Existing callers that use the registry as a Hashtable must keep working. Its key and value lists and bulk copies can stay as they are.

The collection maps element keys to integers, and its only way of listing them is GetEnumerator, which hands out the enumerator of the object that ElementRegistry returns. The constructor makes that object a plain Hashtable. A Hashtable walks its buckets, so the sequence follows from the hash codes and the table size. The header comment admits as much: hash order, not insertion order. Register gives no hint of this to the person calling it, because it looks like an ordinary append.

For a layout element, that is the wrong order to offer. Elements are normally registered as they are met in the document, and a later pass probably wants them in the same sequence. A FlowTextLine, for example, creates an ElementCollection for its superscript elements, where left to right is the natural reading. The information is there when Register is called and is thrown away at once, so no caller can recover it afterwards from the pairs alone.

Suppose three keys A, B and C are registered with 7, 3 and 5. Today the walk yields three DictionaryEntry items whose order depends on where the hashes land; if the buckets happen to put C first, then A, then B, the caller reads 5, 7, 3. If ElementKey relies on the default object hash, the order may even differ between two runs on the same document. With the new registry the same three calls always give A with 7, B with 3, C with 5.

The obvious small fix is to keep a list of keys in the collection, append to it in Register, and walk that list in GetEnumerator. I don't want that, because ElementRegistry gives out the table itself. Anyone holding it can add, remove or clear entries without passing through Register, and the list would then disagree with the table: a removed key would still be walked with a null value, and a directly added one would be skipped. The order has to live where the changes happen.

The framework's OrderedDictionary keeps order by itself, but it does not derive from Hashtable. ElementRegistry is declared to return a Hashtable and the field accepts one, so switching would change a signature that other parts of the program may depend on. A private class derived from Hashtable avoids this: the accessor keeps its type, lookups still go through the base table, and the constructor needs only a different object on the right-hand side.

The derived class keeps an ArrayList of keys next to the base storage and overrides the four members that change the contents. Add calls the base first and records the key only if that succeeds. The order matters: registering A a second time throws ArgumentException from the base before the key list is touched, so a failed call leaves one A in the list and not two. A null key fails the same way with ArgumentNullException, so the existing comment in Register stays true.

The indexer setter needs a little more care, since it can either insert or replace. When the key is new, it goes at the end of the order. When it already exists, it should keep its place, because changing a value isn't a new registration. With A, B, C present, setting A to 9 through the registry gives A with 9, B, C. I look up the place before the base assignment, and a null key simply isn't found there, after which the base assignment throws just as it does now.

Replacing a value has one further effect worth keeping. A Hashtable counts it as a modification, so a walk in progress fails on its next step. If the setter left the key list alone, such a walk would carry on quietly. Writing the stored key back into its own slot counts as a change to the ArrayList too, so the running enumerator is invalidated in the same way. It looks redundant on the page, which is why it needs a comment.

Remove drops the key from both stores, and removing an absent key does nothing in either. Registering A again after removing it puts it at the end, which is what registration order means. The list search makes Remove and the indexer setter linear in the number of entries. I accept that here: Register goes through Add, which stays cheap apart from one append, and a registry of the elements in one collection is probably small. Memory grows by one reference per entry.

Hashtable's GetEnumerator returns an IDictionaryEnumerator, so an iterator method won't do and a small enumerator class is needed. It wraps the key list's own enumerator, which already throws InvalidOperationException when the list has changed or when no item is current. Delegating to it spares me a version counter and a position flag of my own. MoveNext reads the value as it reaches each key and keeps it, so an entry already reached does not change under the caller if the registry is altered afterwards.

There is one less visible route. Hashtable implements the non-generic IEnumerable interface explicitly, apart from its virtual GetEnumerator, so code that holds the registry as IEnumerable would still get hash order if I only overrode the public method. The derived class therefore declares IEnumerable again and sends it to the same enumerator. The collection's own explicit interface method already forwards to its public one and needs nothing.

I deliberately stop at enumeration. Keys, Values, CopyTo and Clone on the registry keep the base behaviour, so they still work in hash order, and a clone is a plain Hashtable. Making those live views ordered would take a good deal more code for something that no need in this class calls for. The comment on the new registry class should say this plainly, or the next reader will assume that all of it is ordered. The comments in the file header and in GetEnumerator describe the old behaviour and have to be corrected as well, and Register should state where a new entry lands.

Two things still have to be checked elsewhere. The field is declared in another part of this partial class, and if any code there assigns a plain Hashtable to it, that instance would go back to hash order. ParagraphBlock derives from ElementCollection and gets the ordered registry through the base constructor, which is what I want. I also doubt that anything relies on the present order, since it can't be predicted from the calls that fill the table, but anyone who sorts the entries after reading them is unaffected.

Tests should register enough keys that hash order is unlikely to match by luck, then compare the walked keys with the registration sequence, both through the collection and through the registry held as IEnumerable. Others should cover a removed and re-registered key moving to the end, a replaced value keeping its place, and a duplicate Register throwing while the walk still yields that key once. A last group should pin that changing the registry, including replacing a value, makes the next MoveNext throw InvalidOperationException, and that reading Current before the first step or after the last one throws the same type.

@@ -1,8 +1,8 @@
 /*
  * Acts as a layout element with no text, style, weight or margin of its own that keeps a registry
  * mapping element keys to integers, along with a bounding rectangle and a set of layout metrics.
- * Enumerating it walks the registry Hashtable, so items come out as DictionaryEntry pairs in hash
- * order, not insertion order. The IEnumerator members on the object itself always throw, so
+ * Enumerating it walks the registry in the order its entries were registered, and items come out
+ * as DictionaryEntry pairs. The IEnumerator members on the object itself always throw, so
  * callers must iterate through GetEnumerator. Entries are added only through Register, and only
  * the location of the bounds can be changed here.
  */
@@ -24,7 +24,7 @@
         /// </summary>
         internal ElementCollection()
         {
-            elementRegistry = new Hashtable();
+            elementRegistry = new OrderedRegistry();
             metrics = new LayoutMetrics();
             bounds = RectangleF.Empty;
         }
@@ -92,8 +92,9 @@
         }
         public override IEnumerator GetEnumerator()
         {
-            // Hands out the Hashtable's own enumerator, so each item is a DictionaryEntry whose
-            // key is the ElementKey and whose value is the registered int.
+            // Hands out the registry's own enumerator, which follows registration order. Each item
+            // is a DictionaryEntry whose key is the ElementKey and whose value is the registered
+            // int.
             return ElementRegistry().GetEnumerator();
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -128,6 +129,60 @@
             this.Reset();
         }
 
+        /// <summary>
+        /// Walks a registry along its ordered key list and yields DictionaryEntry pairs. The key
+        /// list's enumerator supplies the checks: it throws InvalidOperationException when the
+        /// registry changed during the walk or when no entry is current.
+        /// </summary>
+        private sealed class RegistryEnumerator : IDictionaryEnumerator
+        {
+            private readonly Hashtable registry;
+            private readonly IEnumerator keys;
+            private object value;
+
+            internal RegistryEnumerator(Hashtable registry, IEnumerator keys)
+            {
+                this.registry = registry;
+                this.keys = keys;
+            }
+
+            public DictionaryEntry Entry
+            {
+                get { return new DictionaryEntry(keys.Current, value); }
+            }
+
+            public object Key
+            {
+                get { return Entry.Key; }
+            }
+
+            public object Value
+            {
+                get { return Entry.Value; }
+            }
+
+            public object Current
+            {
+                get { return Entry; }
+            }
+
+            public bool MoveNext()
+            {
+                if (!keys.MoveNext())
+                {
+                    return false;
+                }
+                // Read now, so that a later change does not alter the entry already reached.
+                value = registry[keys.Current];
+                return true;
+            }
+
+            public void Reset()
+            {
+                keys.Reset();
+            }
+        }
+
         internal override void Paint(RenderContext A_0)
         {
         }
@@ -135,7 +190,7 @@
         {
             // Hashtable.Add throws ArgumentException for a key that is already registered and
             // ArgumentNullException for a null key, so each ElementKey can be registered only
-            // once.
+            // once. A successful call puts the entry last in the enumeration order.
             ElementRegistry().Add(A_0, A_1);
         }
         [System.Runtime.CompilerServices.SpecialName]
@@ -179,7 +234,67 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal Hashtable ElementRegistry()
         {
+            // Changes made directly on the returned table keep the enumeration order intact,
+            // because the table tracks that order itself.
             return elementRegistry;
+        }
+
+        /// <summary>
+        /// Hashtable that enumerates its entries in the order their keys were added. Only
+        /// enumeration is ordered: Keys, Values, CopyTo and Clone behave as in Hashtable.
+        /// </summary>
+        private sealed class OrderedRegistry : Hashtable, IEnumerable
+        {
+            private readonly ArrayList order = new ArrayList();
+
+            public override object this[object key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    int place = order.IndexOf(key);
+                    base[key] = value;
+                    if (place < 0)
+                    {
+                        order.Add(key);
+                    }
+                    else
+                    {
+                        // The key keeps its place; writing it back marks the list as changed, so
+                        // that a running walk fails as it does for a plain Hashtable.
+                        order[place] = order[place];
+                    }
+                }
+            }
+
+            public override void Add(object key, object value)
+            {
+                // The base call rejects null and duplicate keys before the order is touched.
+                base.Add(key, value);
+                order.Add(key);
+            }
+
+            public override void Remove(object key)
+            {
+                base.Remove(key);
+                order.Remove(key);
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                order.Clear();
+            }
+
+            public override IDictionaryEnumerator GetEnumerator()
+            {
+                return new RegistryEnumerator(this, order.GetEnumerator());
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
         }
     }
 }
